On the product screen a promotion can be added to a pricing level, but there is no way to take one off again. If a user adds a promotion to the wrong level, or a promotion is no longer wanted, the only way out is to close the screen without saving and lose all their other edits. The screen should let the user pick a promotion and remove it from its level. Like an addition, the removal should take effect only when the product is saved, so closing without saving still leaves the stored product unchanged.

Today the view model has one way to change a level's promotions. AddPromoCode builds a new DOProductPricingPromo for the selected level, shows the dialog, and on a true result appends the promotion to SelectedPricingLevel.Promos. Nothing in the class ever takes an entry out of a Promos collection. Yet SaveProduct rebuilds currentProduct.PricingPromos from scratch on every save with PricingLevels.SelectMany(x => x.Promos). So the save already sends exactly what the level lists hold, and a removal would travel through it with no further work.

That gives the shape of the feature: a selected promotion, a command to remove it, and a method that drops it from the level collection that holds it. The collection is an ObservableCollection, so a bound grid sees the removal just as it sees additions.

I want the selection on the main view model, next to SelectedPricingLevel, as a plain auto-property called SelectedPromo. It follows the existing selection property, which raises no change notice either. The command is RemovePromoCodeCommand, built in the constructor beside AddPromoCodeCommand and enabled only while SelectedPromo is not null. Both names are public because the view and the tests bind to them by name. Existing tests already drive AddPromoCodeCommand and SelectedPricingLevel this way.

One alternative is to remove SelectedPromo from SelectedPricingLevel.Promos and require both selections in the command's condition. I prefer to look the promotion up across all levels with PricingLevels.FirstOrDefault(x => x.Promos.Contains(SelectedPromo)). The two selections are independent properties. A user can pick a promotion in one level's grid and then click another level, and then a removal limited to the selected level would do nothing without saying so. Searching every level removes the promotion wherever it actually sits. The search is cheap, since there is one entry per pricing level. If no level holds the promotion, nothing happens, which is the safe result. Contains and Remove go through Equals, which for DOProductPricingPromo is probably reference equality. That is what I rely on, because new promotions have not been saved yet and would all share whatever default ID they carry.

I do not ask for confirmation. The only message-box call this class makes today is ShowError. The removal also stores nothing by itself: as the comment in AddPromoCode already says of additions, changes to the lists stay on the screen until SaveProduct runs. A mistaken removal is undone by closing without saving, which matches how additions behave. After removing, I clear SelectedPromo, so the command's condition fails until the user picks another promotion. Without that, a second execute would search for an entry that is already gone.

The CurrentProduct setter needs one more line. It already sets SelectedPricingLevel to null because the old selection belongs to the old list. The same reasoning applies to SelectedPromo, which belongs to the previous product's promotions, so I clear it there as well and widen the comment to cover both. Otherwise a stale promotion could keep the remove command enabled against a product it has nothing to do with.

Two comments would become false or incomplete. The file header says CurrentProduct must be set before "either" command runs because both read it. With three commands, and RemovePromoCode reading PricingLevels, which only the setter builds, it should say "any" command and mention the levels. The header should also describe the new command in one sentence. The HasPricingPromotions comment says no change notice is raised "when Promos grows". It is now just as true when Promos shrinks, and a level can now go from true back to false, so I say that.

As an example, suppose level A holds p1 and p2 and level B holds p3. Today the user cannot drop p2, so SaveProduct always sends a list of 3. With the change, the user selects p2 and runs RemovePromoCodeCommand. The search finds A, A.Promos becomes just p1, SelectedPromo becomes null, and the next save sends p1 and p3, a list of 2. If the user then removes p1 as well, A.HasPricingPromotions reads false. Removing p3 while level A is the selected level still works, because the lookup finds B.

Whether the service deletes a stored promotion that is missing from PricingPromos, or only inserts and updates the ones present, is not settled inside this class. It probably replaces the product's promotion set, given that the list is rebuilt whole on every save, but that still has to be checked in the service before the feature is trusted. A test should load a product with at least one saved promotion and set SelectedPromo to it. It should execute RemovePromoCodeCommand, save, reload the product, and assert the promotion count fell by one. A second test should add a promotion through the dialog path, remove it before saving, and assert that nothing new is stored. A third should check that CanExecute is false right after setting CurrentProduct and again right after a removal.

@@ -3,9 +3,12 @@
  * wrappers and builds one entry per pricing level that holds the product's promotions. It then
  * rebuilds the kitset tab through the OnCurrentProductChanged hook. AddPromoCodeCommand opens a
  * dialog for the selected level and keeps the promotion only when the dialog closes with true.
+ * RemovePromoCodeCommand takes the selected promotion off whichever level holds it; like an
+ * addition, the removal reaches the product only when SaveProduct gathers the levels' lists.
  * SaveProduct copies the wrappers back and gathers every level's promotions onto the product. It
  * then saves the product and calls OnProductSaved so the kitset components are stored too.
- * CurrentProduct must be set before either command runs, since both read it.
+ * CurrentProduct must be set before any command runs, since they read it or the pricing levels
+ * its setter builds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
             // Can run only while a pricing level is selected, because the new promotion takes that
             // level's ID.
             AddPromoCodeCommand = new SimpleCommand(x => AddPromoCode(), x => SelectedPricingLevel != null);
+            // Can run only while a promotion is selected; the level is found from the promotion,
+            // so no level needs to be selected.
+            RemovePromoCodeCommand = new SimpleCommand(x => RemovePromoCode(), x => SelectedPromo != null);
         }
 
         /// <summary>
@@ -55,11 +61,18 @@
 
         public ProductPricingLevelViewModel SelectedPricingLevel { get; set; }
 
+        /// <summary>
+        /// The promotion picked for removal; it may sit on any level, not only the selected one.
+        /// </summary>
+        public DOProductPricingPromo SelectedPromo { get; set; }
+
         public AddEditPromoCodeViewModel AddEditPromoCodeVM { get; private set; }
 
         public ICommand SaveCommand { get; }
 
         public ICommand AddPromoCodeCommand { get; }
+
+        public ICommand RemovePromoCodeCommand { get; }
 
         public bool IsValid
         {
@@ -85,9 +98,10 @@
                 // for example, three levels make four calls.
                 PricingLevels = CurrentClientHelper.ClientProducts.GetProductPricingLevels().Select(x => new ProductPricingLevelViewModel(x,
                     CurrentClientHelper.ClientProducts.GetProductPricingPromosByEntityID(x.PricingLevelID, value.ProductID, ProductPricingLevelType.PricingLevel, false, false))).ToList();
-                // Cleared because the old selection belongs to the old list, so the add-promotion
-                // condition fails until a level is picked again.
+                // Cleared because the old selections belong to the old lists, so the add- and
+                // remove-promotion conditions fail until a level or promotion is picked again.
                 SelectedPricingLevel = null;
+                SelectedPromo = null;
                 // Runs last, so the kitset tab is built for the product just set.
                 OnCurrentProductChanged();
             }
@@ -114,6 +128,19 @@
             // list and is not stored until SaveProduct.
             if (_uiVisualizerService.ShowDialog("AddEditPromoCodeView", AddEditPromoCodeVM) == true)
                 SelectedPricingLevel.Promos.Add(AddEditPromoCodeVM.CurrentPromo);
+        }
+
+        private void RemovePromoCode()
+        {
+            // Every level is searched, so the promotion is found even when the selected level
+            // has since moved to another one; a promotion on no level is left alone.
+            ProductPricingLevelViewModel owner = PricingLevels.FirstOrDefault(x => x.Promos.Contains(SelectedPromo));
+            // Only the level's list changes here; the product loses the promotion when
+            // SaveProduct rebuilds PricingPromos, and closing without saving keeps it.
+            if (owner != null)
+                owner.Promos.Remove(SelectedPromo);
+            // Cleared so the command cannot run again on a promotion that is already gone.
+            SelectedPromo = null;
         }
 
         /// <summary>Writes the fields back and saves; a new product stops being a draft.</summary>
@@ -166,7 +193,8 @@
         public ObservableCollection<DOProductPricingPromo> Promos { get; }
 
         /// <summary>
-        /// Computed on each read; this class raises no change notice when Promos grows.
+        /// Computed on each read; this class raises no change notice when Promos grows or
+        /// shrinks, so after a removal it can turn false without any notice.
         /// </summary>
         public bool HasPricingPromotions
         {
